When a scheduled message or callback never runs, the tests wait five seconds and then fail on a later assertion. That failure only says a list or a count differs, and not that the dispatch timed out or how far the clock got. A wait that runs out should fail at once and say what was awaited, what had happened by then, and where the clock stood.

The shared WaitFor helper polls every 5 ms until its condition holds or 5 seconds pass. Either way it returns without a word. Its own comment relies on "the assertions that follow" to turn a timeout into a failure. That does catch the problem, but the failure it gives points at the wrong thing. Take the ordering test when only the two 0.25 messages run. WaitFor gives up after about 5000 ms. Then Assert.Equal reports that [0.25, 0.25, 0.5, 0.75] differs from [0.25, 0.25]. That reads like an ordering or duplicate bug, not a stalled clock. In the callback test, if the callback never runs, calls stays 0. The test sleeps another 100 ms and fails with expected 1, actual 0. That says nothing about whether the context was ever posted to or whether the clock reached beat 0.5.

I want the timeout to be the failure. WaitFor will take a second function that describes the awaited state when it gives up. After the loop it checks the condition once more. If that check still fails, it throws TimeoutException with the elapsed milliseconds, the current Clock.Instance.Time and that description. TimeoutException is in System, which the file already imports, and the exception type says what happened. I prefer a described state over a fixed label. The useful detail differs by test: how many log entries arrived and which ones, or how many posts the PostingContext received. A plain string would have to be built before the wait, when that state is not known yet. Making WaitFor return a bool and asserting at each call site would also work. But then each test would repeat the same timeout wording, and the clock reading would have to be read separately at each site.

There are two call sites, and both must supply a description. The ordering test locks log while formatting it, because Recorder.Dispatch adds entries under that lock from the clock's thread. Its description reads "expected 4 dispatched messages, got 2: [0.25, 0.25]". The callback test reports "the callback scheduled at beat 0.5 never ran; the context saw 0 posts". The final check after the loop is a fresh call to done(). If the condition turns true between the last poll and that check, the helper simply returns, so there is no false timeout.

No assertion is removed or loosened. Assert.Equal on the log, the InRange checks, the calls count and context.Posts all stay and still run whenever the wait succeeds. In that case behaviour is the same as before: with all four messages dispatched in about 75 ms, WaitFor returns exactly as it does now. The only difference is on a timeout. There a TimeoutException naming the stall replaces a misleading assertion failure, and for the callback test the extra 100 ms sleep no longer runs.

The helper's comment has to change. It currently says the helper returns either way and leaves the failure to later assertions, which will no longer be true. The new comment says that a timeout fails the test with the described state.

@@ -94,13 +94,20 @@
         }
 
         /// <summary>
-        /// Polls every 5 ms until the condition holds or 5 seconds pass, then returns either way;
-        /// the assertions that follow turn a timeout into a failure.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
+        /// Polls every 5 ms until the condition holds or 5 seconds pass. On a timeout it fails the
+        /// test at once with the elapsed time, the clock's reading and the state that describe
+        /// gives at that moment, rather than leaving a later assertion to fail on partial data.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, Func<string> describe)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(5);
+            if (!done())
+            {
+                throw new TimeoutException(string.Format(
+                    "Gave up after {0} ms with the clock at beat {1}: {2}",
+                    watch.ElapsedMilliseconds, Clock.Instance.Time, describe()));
+            }
         }
 
         [Fact]
@@ -118,7 +125,14 @@
                 Clock.Instance.Schedule(messages[messages.Count - 1]);
             }
 
-            WaitFor(() => log.Count == 4);
+            WaitFor(() => log.Count == 4, () =>
+            {
+                lock (log)
+                {
+                    return string.Format("expected 4 dispatched messages, got {0}: [{1}]",
+                        log.Count, string.Join(", ", log));
+                }
+            });
 
             Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.75f }, log);
             // Each message must run no earlier than its beat and at most one beat after it, which
@@ -179,7 +193,9 @@
             Clock.Instance.Start();
             Clock.Instance.Schedule(message);
 
-            WaitFor(() => calls > 0);
+            WaitFor(() => calls > 0, () => string.Format(
+                "the callback scheduled at beat 0.5 never ran; the context saw {0} posts",
+                context.Posts));
             // The extra 100 ms, a full beat at this tempo, gives a second dispatch time to show up
             // before calls is checked.
             Thread.Sleep(100);
